Video durations of a day or longer are not read correctly. A value such as "P1DT2H3M4S" silently loses its day and comes back as little more than two hours, and a day value without an hour part is not broken down into usable numbers at all. Long archived streams should report their full length in seconds, while shorter videos keep the durations they have now.

GetDuration recognises an hour part and then leaves the rest to a split on "PT", "M" and "S". Nothing there knows about the day part that an ISO 8601 duration places between the P and the T. When an H is present, the hour number is read from just after the T, and the string is rebuilt as "PT" plus whatever follows the H. That rebuild throws away everything before the T, so the day disappears without any sign of trouble.

With "P1DT2H3M4S" the present lines get hours = 2 and a remainder of "PT3M4S", which comes to 7384 seconds. The right answer is 93784, since the day adds 86400. "P1DT3M4S" goes wrong differently: there is no H, the text contains no "PT" to split on, and the first element becomes "P1DT3". That is not a number, so parsing it probably throws a FormatException. A wrong length and an exception are both bad for VideosPlaylistResultData.cs, which hands the result of GetDuration straight on.

The day part needs the same treatment the hour part gets already: find the marker, parse the digits before it, and carry on with the shortened string. I could repeat the hour block with other letters, but two near-identical runs of index arithmetic are easy to get subtly wrong. I prefer one small private helper, TakePart, which takes the character before the number and the marker after it. It keeps the text up to the number instead of rebuilding a fixed prefix, so taking the day from "P1DT2H3M4S" leaves "PT2H3M4S", and taking the hour from that leaves "PT3M4S". The existing split then sees the shape it was written for. Switching to a general ISO 8601 parser such as XmlConvert.ToTimeSpan is another route, but it would replace the minute and second handling too and could treat odd input differently, which is more than this needs.

Durations under a day should come out as before. "PT1H4M13S" has no D, so days is 0 and the string is untouched; the hour step gives 1 and "PT4M13S", and the total is 3853 as it is now. The less obvious case is a bare "P1D", with no T at all. After the day is taken, "P" remains, and the split yields it as a single element. The code that reads a single element probably looks for an M or S in the duration before parsing, in which case "P" adds nothing and the result is 86400, but that has to be checked. "P0D" follows the same path and should stay at 0.

A test should pin "P1DT2H3M4S" at 93784, "P1DT3M4S" at 86584, "P1DT2H" at 93600 and "P1D" at 86400, with "PT1H4M13S" and "PT4M13S" beside them to guard the ordinary forms. The method still returns an int count of seconds, which has ample room for several days, so callers need no change.

@@ -69,14 +69,9 @@
     public int GetDuration()
     {
         string formattedDuration = duration;
-        int hours = 0;
-        int hoursIndex = formattedDuration.IndexOf('H');
-        if (hoursIndex >= 0)
-        {
-            int hoursStart = formattedDuration.IndexOf('T') + 1;
-            hours = Int32.Parse(formattedDuration.Substring(hoursStart, hoursIndex - hoursStart));
-            formattedDuration = "PT" + formattedDuration.Substring(hoursIndex + 1);
-        }
+        // Videos of a day or longer carry a day part between the P and the T, e.g. "P1DT2H3M4S".
+        int days = TakePart(ref formattedDuration, 'P', 'D');
+        int hours = TakePart(ref formattedDuration, 'T', 'H');
         // Splitting on the markers leaves only the numbers, e.g. "PT4M13S" gives ["4", "13"] and
         // 253.
         string[] timeElements = formattedDuration.Split(new string[] { "PT", "M", "S" }, StringSplitOptions.RemoveEmptyEntries);
@@ -104,6 +99,25 @@
         }
 
         // Returns 0 when no parts are recognized.
-        return intDuration + hours * 3600;
+        return intDuration + hours * 3600 + days * 86400;
+    }
+
+    /// <summary>
+    /// Reads the number between the start character and the marker and cuts it out of the text
+    /// together with the marker, e.g. 'T' and 'H' on "PT1H4M13S" give 1 and leave "PT4M13S".
+    /// Returns 0 and leaves the text alone when the marker is missing.
+    /// </summary>
+    private static int TakePart(ref string text, char start, char marker)
+    {
+        int markerIndex = text.IndexOf(marker);
+        if (markerIndex < 0)
+        {
+            return 0;
+        }
+
+        int numberStart = text.IndexOf(start) + 1;
+        int number = Int32.Parse(text.Substring(numberStart, markerIndex - numberStart));
+        text = text.Substring(0, numberStart) + text.Substring(markerIndex + 1);
+        return number;
     }
 }
